When a headset reports a model ID that the headset settings do not know, the settings screens keep whatever features the previously connected headset showed. For example, noise canceling, Bluetooth control or voice prompt language can stay visible for a device that may not support them. This also happens for the zero model ID of a device still in update mode. An unknown model should instead get a predictable layout with every model-specific feature hidden. The per-model feature lists should also become easy to compare side by side, so a new model cannot be half-configured.

SetDeviceHeadset reads the model ID from the cached model info and switches on it. Each case sets the same nine visibility properties on the sound quality and headset settings view models. Those are volume settings, noise canceling (twice: once as a Visibility, once as a bool), LED auto turn-off, Bluetooth control, voice prompt language, device info, the voice prompt language toggle and the start-up Bluetooth mode. After that block, each case does its own cache resets and status refresh. The switch has no default branch, and the comment above it says so: a model ID without a case leaves every one of those flags at the value the previous headset set.

That gap is reachable. The zero-model-ID check below the switch says zero is the value OpenDeviceHeadset writes for a device still in update mode. There is no zero case in the switch. So when SetDeviceHeadset runs for such a device, it shows connection quality, but every other feature flag is whatever the last headset left behind. Any model ID added to the enum later, or reported by newer firmware, falls into the same hole. Take a GTW that was connected earlier and then an update-mode device. Today, device info, the voice prompt language toggle, noise canceling and Bluetooth control all stay visible. Nothing in the current code decides that they should.

The second weakness is structural and makes the first one easy to miss. The nine assignments are written out six times. They are not even in the same order in every case: the HDX_2961/GH_IE/GH_OB group sets IsNoiseCancelingVisible before LEDAutoTurnOffVisibility, and the others do it the other way round. Comparing two models means reading eighteen lines and matching property names by eye. Adding a model means copying a nine-line block and hoping nothing is dropped. I also notice that NoiseCancelingVisibility and IsNoiseCancelingVisible carry the same fact in every case: Visible with true for HDX_2959, GTW and GH_H2, Collapsed with false for the rest. They can come from a single input.

My plan is to move the nine assignments into one private helper in this partial class. It takes eight bools, one per feature, and derives both noise-canceling properties from one of them. Each case then calls it with named arguments on two lines, so the table of features per model reads directly in the switch. The model-specific tails stay exactly where they are in each case: the battery and mic mute overwrite with 0xff for the 2961 group, the btStatus overwrite for GH_M2 and GTW, the mic-attached reset, and the GH_H2 refresh that passes modelInfo. Keeping them untouched matters because their order differs between cases. GTW refreshes the Bluetooth status before resetting the mic-attached status, and I do not want to change that as a side effect.

I considered a data-driven alternative: a dictionary from MODEL_ID to a profile object, with one lookup replacing the switch. It would be tidier for the visibility flags alone. But the cases also differ in which cached parameters they overwrite and in how they call RefleshStatusContents. A profile would need flags for each of those side effects, or the switch would survive next to the dictionary anyway. The helper keeps the switch as the single place that knows about models and still removes the duplication. The GTW-only block after the switch (impress, mic mute button, ESA, incoming permission, auto power-off combo box) and the connection-quality check are already written as a single if/else. I leave them alone.

The new default branch calls the helper with every feature hidden. It then does what almost every known model does: it clears the cached mic-attached status to 0x00, refreshes its text and refreshes the Bluetooth status contents. I choose to hide everything rather than copy one known model's profile. Any guess would turn on controls whose HCI commands the device may not understand. Volume settings included: the 2961 group already shows that a model without them is normal. I do not overwrite battery or mic mute values in the default branch. Those 0xff writes are specific to models known to lack that data, and an unknown device could well report them.

Now the values per case, which must not move. HDX_2959 passes true for volume, noise canceling, LED, Bluetooth control and start-up Bluetooth mode, and false for voice prompt language, device info and the toggle. HDX_2960 is the same except noise canceling and LED are false. The 2961 group passes false everywhere. GH_M2 passes volume and voice prompt language true, everything else false. GTW passes everything true except LED and start-up Bluetooth mode. GH_H2 passes everything true except LED and device info. I checked each against the existing assignments. Note that the existing code pairs Visible with true and Collapsed with false for the two noise-canceling properties in every case, so deriving both from one bool loses nothing.

For an update-mode device, model ID 0: today it shows connection quality and stale flags. After the change it still shows connection quality, because the check below the switch is unchanged. It also hides volume, noise canceling, LED, Bluetooth control, voice prompt language, device info, the toggle and start-up Bluetooth mode, and resets the mic-attached status. The GTW block below the switch already hides impress, mic mute button, ESA and incoming permission for it and shows the auto power-off combo box. So the whole screen becomes deterministic. For an HDX_2959, before and after are identical: the same eight values reach the same nine properties.

The system-settings menu item for an unknown model stays visible. isMicMuteButtonVisibileHS starts true and only the 2961 group clears it. I keep that, because the system settings page carries the auto power-off combo box, which the code shows for every non-GTW model. Hiding the whole tab for an unknown model would be a larger decision than this task asks for.

One edge is the demo path in HciEnumeration, which compares the raw model ID with 5. If 5 is one of the named MODEL_ID members, it keeps its case. If it is not, it now lands in the default branch instead of inheriting stale flags. That still has to be checked against the enum. In either event, a demo device with an unlisted ID getting a clean layout is the behaviour I want.

Comments need care. The remark above the switch about there being no default branch becomes false and has to say what happens instead. The comment in the HDX_2959 case says GH_H2 is the one case that skips the mic-attached reset. That stays true, since the default branch resets it too. The 2961 group comment about overwriting battery, mic mute and Bluetooth status still describes its own lines. The zero-model-ID comment still holds, because the connection-quality check is untouched.

The helper is private, so no caller outside this partial class is affected. The public surface of MainViewModel, including the constructor App.xaml.cs uses, does not change. I give it a summary comment in the same bracketed style as the neighbouring methods and put it right after SetDeviceHeadset, where the next reader of the switch will look.

A test should pin down several things. For each named model, all nine properties must end up with the values listed above, whatever model was connected before; a GTW-then-HDX_2961 sequence is a good one to fix in place. An unknown ID, and zero specifically, must leave all nine hidden after a GTW, set BlueToothConnectionQualityVisible only for zero, and reset micAttachedStatus to 0x00. The cached battery values must survive the default branch unchanged.

I also want to keep the two-line calls aligned so the eight arguments read as a row per model. The named arguments mean a swapped pair of bools cannot slip through silently, which matters since all eight parameters share a type.

@@ -93,20 +93,13 @@
             // HciEnumeration; it drives every visibility choice below.
             MODEL_ID hs_modelid = (MODEL_ID)hciCommunication.headsetParam.part1.modelInfo.modelID;
             bool isMicMuteButtonVisibileHS = true;
-            // Model IDs with no case here leave every visibility flag at the value set for the
-            // previous device, because there is no default branch.
+            // Every case, including the default one for model IDs without their own case, sets
+            // all model-specific feature flags, so nothing is carried over from the previous device.
             switch (hs_modelid)
             {
                 case MODEL_ID.HDX_2959:
-                    soundQualitySettingsViewModel.VolumeSettingsVisibility = Visibility.Visible;
-                    soundQualitySettingsViewModel.NoiseCancelingVisibility = Visibility.Visible;
-                    headsetSettingsViewModel.LEDAutoTurnOffVisibility = Visibility.Visible;
-                    headsetSettingsViewModel.IsNoiseCancelingVisible = true;
-                    headsetSettingsViewModel.BtControlVisible = true;
-                    headsetSettingsViewModel.IsVPLangVisible = false;
-                    headsetSettingsViewModel.IsDeviceInfoVisible = false;
-                    headsetSettingsViewModel.IsVPLangToggleButtonVisible = false;
-                    headsetSettingsViewModel.StartUpBlueToothModeVisible = true;
+                    SetHeadsetFeatureVisibility(volumeSettings: true, noiseCanceling: true, ledAutoTurnOff: true, btControl: true,
+                        vpLang: false, deviceInfo: false, vpLangToggleButton: false, startUpBlueToothMode: true);
                     // Each model resets the cached mic-attached status before refreshing its text,
                     // so a value left from a previously connected headset is not shown; GH_H2 is
                     // the one case that skips this.
@@ -115,15 +108,8 @@
                     HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus);
                     break;
                 case MODEL_ID.HDX_2960:
-                    soundQualitySettingsViewModel.VolumeSettingsVisibility = Visibility.Visible;
-                    soundQualitySettingsViewModel.NoiseCancelingVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.LEDAutoTurnOffVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.IsNoiseCancelingVisible = false;
-                    headsetSettingsViewModel.BtControlVisible = true;
-                    headsetSettingsViewModel.IsVPLangVisible = false;
-                    headsetSettingsViewModel.IsDeviceInfoVisible = false;
-                    headsetSettingsViewModel.IsVPLangToggleButtonVisible = false;
-                    headsetSettingsViewModel.StartUpBlueToothModeVisible = true;
+                    SetHeadsetFeatureVisibility(volumeSettings: true, noiseCanceling: false, ledAutoTurnOff: false, btControl: true,
+                        vpLang: false, deviceInfo: false, vpLangToggleButton: false, startUpBlueToothMode: true);
                     hciCommunication.headsetParam.part3.micAttachedStatus.micAttachedStatus = 0x00;
                     SetTextValueMicAttachedStatus();
                     HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus);
@@ -131,15 +117,8 @@
                 case MODEL_ID.HDX_2961:
                 case MODEL_ID.GH_IE:
                 case MODEL_ID.GH_OB:
-                    soundQualitySettingsViewModel.VolumeSettingsVisibility = Visibility.Collapsed;
-                    soundQualitySettingsViewModel.NoiseCancelingVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.IsNoiseCancelingVisible = false;
-                    headsetSettingsViewModel.LEDAutoTurnOffVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.BtControlVisible = false;
-                    headsetSettingsViewModel.IsVPLangVisible = false;
-                    headsetSettingsViewModel.IsDeviceInfoVisible = false;
-                    headsetSettingsViewModel.IsVPLangToggleButtonVisible = false;
-                    headsetSettingsViewModel.StartUpBlueToothModeVisible = false;
+                    SetHeadsetFeatureVisibility(volumeSettings: false, noiseCanceling: false, ledAutoTurnOff: false, btControl: false,
+                        vpLang: false, deviceInfo: false, vpLangToggleButton: false, startUpBlueToothMode: false);
                     // These models also overwrite the cached battery, mic mute and Bluetooth
                     // status with 0xff, refresh their texts, and hide the system-settings menu
                     // item through isMicMuteButtonVisibileHS further down.
@@ -156,15 +135,8 @@
                     HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus);
                     break;
                 case MODEL_ID.GH_M2:
-                    soundQualitySettingsViewModel.VolumeSettingsVisibility = Visibility.Visible;
-                    soundQualitySettingsViewModel.NoiseCancelingVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.LEDAutoTurnOffVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.IsNoiseCancelingVisible = false;
-                    headsetSettingsViewModel.BtControlVisible = false;
-                    headsetSettingsViewModel.IsVPLangVisible = true;
-                    headsetSettingsViewModel.IsDeviceInfoVisible = false;
-                    headsetSettingsViewModel.IsVPLangToggleButtonVisible = false;
-                    headsetSettingsViewModel.StartUpBlueToothModeVisible = false;
+                    SetHeadsetFeatureVisibility(volumeSettings: true, noiseCanceling: false, ledAutoTurnOff: false, btControl: false,
+                        vpLang: true, deviceInfo: false, vpLangToggleButton: false, startUpBlueToothMode: false);
                     
                     hciCommunication.headsetParam.part3.btStatus.btStatus = 0xff;
                     hciCommunication.headsetParam.part3.micAttachedStatus.micAttachedStatus = 0x00;
@@ -173,33 +145,30 @@
                     HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus);
                     break;
                 case MODEL_ID.GTW:
-                    soundQualitySettingsViewModel.VolumeSettingsVisibility = Visibility.Visible;
-                    soundQualitySettingsViewModel.NoiseCancelingVisibility = Visibility.Visible;
-                    headsetSettingsViewModel.LEDAutoTurnOffVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.IsNoiseCancelingVisible = true;
-                    headsetSettingsViewModel.BtControlVisible = true;
-                    headsetSettingsViewModel.IsVPLangVisible = true;
-                    headsetSettingsViewModel.IsDeviceInfoVisible = true;
-                    headsetSettingsViewModel.IsVPLangToggleButtonVisible = true;
-                    headsetSettingsViewModel.StartUpBlueToothModeVisible = false;
+                    SetHeadsetFeatureVisibility(volumeSettings: true, noiseCanceling: true, ledAutoTurnOff: false, btControl: true,
+                        vpLang: true, deviceInfo: true, vpLangToggleButton: true, startUpBlueToothMode: false);
                     hciCommunication.headsetParam.part3.btStatus.btStatus = 0xff;
                     HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus);
                     hciCommunication.headsetParam.part3.micAttachedStatus.micAttachedStatus = 0x00;
                     SetTextValueMicAttachedStatus();
                     break;
                 case MODEL_ID.GH_H2:
-                    soundQualitySettingsViewModel.VolumeSettingsVisibility = Visibility.Visible;
-                    soundQualitySettingsViewModel.NoiseCancelingVisibility = Visibility.Visible;
-                    headsetSettingsViewModel.LEDAutoTurnOffVisibility = Visibility.Collapsed;
-                    headsetSettingsViewModel.IsNoiseCancelingVisible = true;
-                    headsetSettingsViewModel.BtControlVisible = true;
-                    headsetSettingsViewModel.IsVPLangVisible = true;
-                    headsetSettingsViewModel.IsDeviceInfoVisible = false;
-                    headsetSettingsViewModel.IsVPLangToggleButtonVisible = true;
-                    headsetSettingsViewModel.StartUpBlueToothModeVisible = true;
+                    SetHeadsetFeatureVisibility(volumeSettings: true, noiseCanceling: true, ledAutoTurnOff: false, btControl: true,
+                        vpLang: true, deviceInfo: false, vpLangToggleButton: true, startUpBlueToothMode: true);
                     // Unlike the other models, GH_H2 passes the model info along with the
                     // Bluetooth status to the status refresh.
                     HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus, hciCommunication.headsetParam.part1.modelInfo);
+                    break;
+                default:
+                    // A model without its own case, including the zero ID of a device still in
+                    // update mode, gets every model-specific feature hidden instead of keeping the
+                    // layout of the previously connected headset. Battery and mic mute values are
+                    // left as the device reported them.
+                    SetHeadsetFeatureVisibility(volumeSettings: false, noiseCanceling: false, ledAutoTurnOff: false, btControl: false,
+                        vpLang: false, deviceInfo: false, vpLangToggleButton: false, startUpBlueToothMode: false);
+                    hciCommunication.headsetParam.part3.micAttachedStatus.micAttachedStatus = 0x00;
+                    SetTextValueMicAttachedStatus();
+                    HeadsetDevice?.RefleshStatusContents(hciCommunication.headsetParam.part3.btStatus);
                     break;
             }
             // A zero model ID is the value OpenDeviceHeadset writes for a device still in its
@@ -263,6 +232,25 @@
             }
             MenuIsEnabled = true;
 
+        }
+
+        /// <summary>
+        /// Set Model-specific Feature Visibility
+        /// (Headset)
+        /// </summary>
+        private void SetHeadsetFeatureVisibility(bool volumeSettings, bool noiseCanceling, bool ledAutoTurnOff, bool btControl,
+            bool vpLang, bool deviceInfo, bool vpLangToggleButton, bool startUpBlueToothMode)
+        {
+            soundQualitySettingsViewModel.VolumeSettingsVisibility = volumeSettings ? Visibility.Visible : Visibility.Collapsed;
+            // Both noise canceling properties describe the same feature, so they always change together.
+            soundQualitySettingsViewModel.NoiseCancelingVisibility = noiseCanceling ? Visibility.Visible : Visibility.Collapsed;
+            headsetSettingsViewModel.IsNoiseCancelingVisible = noiseCanceling;
+            headsetSettingsViewModel.LEDAutoTurnOffVisibility = ledAutoTurnOff ? Visibility.Visible : Visibility.Collapsed;
+            headsetSettingsViewModel.BtControlVisible = btControl;
+            headsetSettingsViewModel.IsVPLangVisible = vpLang;
+            headsetSettingsViewModel.IsDeviceInfoVisible = deviceInfo;
+            headsetSettingsViewModel.IsVPLangToggleButtonVisible = vpLangToggleButton;
+            headsetSettingsViewModel.StartUpBlueToothModeVisible = startUpBlueToothMode;
         }
 
         private bool OpenDeviceHeadset(HciDeviceChangedEventArgs e)
